When every document in a period is cancelled or moved to another period, the AR recalculation leaves that period's stored rows in bcarperiodstate and bcardebttable as they were. Those rows keep the old begin and end amounts and the old movement columns. If no active documents remain from the start date on, the customer is skipped entirely, so bcar.debtamount also keeps the old figure. Later runs read these stale end amounts back as opening balances. Any period at or after the start period that already has a stored row must be rewritten with the current figures, even when it no longer has movement.

Today the per-item loop in ProcessAsync only recalculates periods when item.IsExistTransaction is true. That flag is built in PrepareARProcessAsync from EXISTS checks that count only documents with iscancel=0 dated on or after the start period's start date. Inside the loop, Calc runs once per period and appends a state row to PeriodStates only when reportItem.IsEmptyPeriod() is false. The save loop then upserts one bcarperiodstate row and one home-currency bcardebttable row per entry in PeriodStates. It matches existing rows against periodStateItems and debtTableItems, which were read once before any write.

This goes wrong when a period that once had movement has none now. Say its only invoice was cancelled, or its date was moved into another period. Calc finds nothing for that period and adds nothing, so the save loop never reaches it, and the stored row keeps the amounts from the last run. If the cancelled document was the AR's only activity from the start date on, IsExistTransaction is false and the whole recalculation is skipped. In that case bcar.debtamount is never updated either. The stale row also causes trouble later. LoadPrevPeriodStatesAsync takes the latest stored period at or before the period before the start as the opening balance, so a wrong end amount is carried into every later run that starts after it.

Here is an example. Take AR C001 with the start period 5 and the periods 5 and 6. The saved balance up to period 4 is 1000. An earlier run wrote period 5 with an invoice of 500, so both the state row and the debt row show 1500, and bcar.debtamount is 1500. Now the invoice is cancelled and there is no other document. Under the present lines C001 is skipped, so period 5 still says 1500 and so does debtamount. Suppose instead there is a receipt of 200 in period 6. Then period 5 is empty and skipped. Period 6 gets its begin amount from GetEndPeriodBal with target 5, which finds the period 4 balance of 1000, so period 6 ends at 800. But the stored period 5 row still shows 1500, so the two rows disagree.

I don't want to write rows for every empty period. That would fill both tables with zero-movement rows for every customer and period, which is a large change to stored data that nothing needs. Deleting the stale rows is also unattractive. The debt table row carries extra columns, and rows in other currencies are meant to be left alone, so removing rows is more than this bug calls for. The narrow fix is to refresh only the rows that already exist. An empty period that has a stored row is kept in PeriodStates with zero movements, and its end amount equals its begin amount. The normal save loop then finds the existing row by roworder and overwrites it.

For each item I first collect the set of period numbers from the start period on that already have a stored row. The lists are already in memory as periodStateItems and debtTableItems. For the state rows I match the AR code with plain equality, because the save loop uses that comparison, and using the same rule means a period I decide to rewrite is also found there and updated instead of inserted twice. For the debt rows I copy the save loop's comparisons as well: the code ignores case, and only the home currency counts. If I matched on rows in other currencies, I would be rewriting periods the debt save never touches.

The item's gate becomes IsExistTransaction or a non-empty stored set. This covers the customer whose documents were all cancelled. Calc gets one more parameter that tells it whether the period has a stored row. The parameter defaults to false, so the existing call shape still compiles. Calc only skips a period when it is empty and has no stored row. An empty period that is kept goes through the same begin-amount logic as any other. It takes TryGetPeriodStateItem's result if an earlier period was computed in this run, and otherwise GetEndPeriodBal, and since every movement is zero the end formula leaves the end amount equal to the begin amount.

With the new lines, the first example gives period 5 a begin of 1000 and an end of 1000, with zero debt, credit note, receipt and advance columns. The debt row is updated to 1000. bcar.debtamount becomes 1000 through the existing update that uses PeriodStates.Last(). In the second example, period 5 is rewritten as 1000 to 1000. Period 6 then finds period 5 through TryGetPeriodStateItem, begins at 1000 and ends at 800, the same figure as before, and both rows now agree.

Some edge cases need care. If the stored set contains period numbers that are not in periods, for instance a row beyond the last company period, the gate opens but Calc never asks about that period, so nothing extra is written. An inactive AR still returns no row from the Calc query, so nothing is added for it, just as today. A period that has a debt row but no state row is rewritten in both tables, and a state row is inserted for it. This lines the two tables up, and I think that is the right result. The advance columns of a refreshed row become zero. That is correct, because the cheque and advance query sums BCARPERIODSTATE inside the same transaction and should not count advances from cancelled documents.

Although periodStateItems and debtTableItems are read once, each period still gets at most one write per AR in a run. PeriodStates receives at most one entry per period per Calc call, and the save loop then writes once per entry, so the single-write rule stated in the comment above those lists still holds. I am extending that comment so it also says the lists decide which empty periods are rewritten.

Three comments become false and need fixing. The one before the debtamount update says the last entry is the latest period that had movement, and now it can also be a refreshed stored row. The one above the IsEmptyPeriod check says an empty period is never added. The one in PrepareARProcessAsync says an AR without those document types keeps its stored rows and debtamount. I am rewording all three to describe the new behaviour and leaving the rest of the file alone.

A caller will see one difference. A run can now change bcarperiodstate, bcardebttable and bcar.debtamount for customers it used to skip, but only when those customers have rows stored from the start period on. Runs that cover only customers with live documents in every stored period give the same results as before.

A test should pin down four things. A stored row for a period whose documents are all cancelled is rewritten with zero movements and with an end amount equal to the carried begin amount. An AR with no active documents but with stored rows gets bcar.debtamount reset to the carried balance. An empty period with no stored row still creates no row in either table. A debt row in a foreign currency for an empty period is neither rewritten nor used to open the gate.

@@ -172,7 +172,8 @@
             PeriodItem lastPeriod = periods.Last();
             // Both lists are read once before any write in this run and are not refreshed. Each AR
             // code and period pair must therefore be written only once per run, or a second insert
-            // would be made.
+            // would be made. They also decide which periods without movement still have a stored
+            // row that must be rewritten.
             var periodStateItems = GetPeriodStateItemList(StartPeriodNo);
             var debtTableItems = GetDebtTableItemList(StartPeriodNo);
             // 3) Process each Item
@@ -198,13 +199,29 @@
                         ARPeriodStateItem? lastPeriodState = null;
                         // Phase 1: Period Balance
 
-                        if (item.IsExistTransaction)
+                        // Periods from the start period on that already have a stored state row or
+                        // home-currency debt row for this AR. These rows must be rewritten even when
+                        // the period has no movement left, otherwise they keep the amounts of
+                        // documents that have since been cancelled or moved. The comparisons match
+                        // the ones used when saving, so a refreshed row is updated, not inserted.
+                        var storedPeriodNos = periodStateItems
+                            .Where(p => p.Code == item.ArCode)
+                            .Select(p => p.PeriodNo)
+                            .Concat(debtTableItems
+                                .Where(p => string.Equals(p.Code, item.ArCode, StringComparison.OrdinalIgnoreCase)
+                                         && string.Equals(p.CurrencyCode, CompanyProfile.HCurrencyCode, StringComparison.OrdinalIgnoreCase))
+                                .Select(p => p.PeriodNo))
+                            .ToHashSet();
+
+                        // An AR whose documents were all cancelled no longer has an activity flag,
+                        // but its stored rows still have to be brought back to the carried balance.
+                        if (item.IsExistTransaction || storedPeriodNos.Count > 0)
                         {
                             // สำหรับการยกยอด
                             foreach (var period in periods)
                             {
                                 // 1.1 อ่่าน +/- และ Upsert ตามตำแหน่ง
-                                await Calc(qxdb, item.ArCode, period);
+                                await Calc(qxdb, item.ArCode, period, storedPeriodNos.Contains(period.PeriodNo));
 
                             }
 
@@ -273,8 +290,8 @@
                             if (PeriodStates.Any())
                             {
                                 // PeriodStates follows ascending period order, so its last entry
-                                // is the latest period that had movement. If no period had
-                                // movement, bcar.debtamount is not changed.
+                                // is the latest period that had movement or an already stored
+                                // row. If no such period exists, bcar.debtamount is not changed.
                                 lastPeriodState = PeriodStates.Last();
                                 // This runs before the final bcar update, so debtlimitbal below is
                                 // computed from the refreshed debtamount.
@@ -417,9 +434,10 @@
         }
         /// <summary>
         /// Computes one period's movements for one AR and appends a state row when the period is
-        /// not empty. It relies on earlier periods already being in PeriodStates.
-        /// </summary>
-        private async Task Calc(QXDB qxdb, string arcode, PeriodItem period)
+        /// not empty, or when a row for the period is already stored and has to be refreshed. It
+        /// relies on earlier periods already being in PeriodStates.
+        /// </summary>
+        private async Task Calc(QXDB qxdb, string arcode, PeriodItem period, bool hasStoredRow = false)
         {
             // Each document amount is converted with its exchange rate, where a null rate counts
             // as 1.0, and rounded to AmountPoint decimals before summing. The dates between
@@ -462,10 +480,13 @@
                     reportItem.ReceiptAmtDec += reportItem.ReceiptAmtDec2;
                     reportItem.AdvanceUseAmt += reportItem.AdvanceUseAmt2;
 
-                    // A period the item reports as empty is never added to PeriodStates. No state
-                    // or debt-table row is written for it, and the next period takes its begin
-                    // amount from the latest earlier computed period.
-                    if (!reportItem.IsEmptyPeriod())
+                    // A period the item reports as empty is added to PeriodStates only when a row
+                    // for it is already stored. It then carries its begin amount through as its
+                    // end amount with zero movements, so the stored row no longer keeps the
+                    // amounts of cancelled documents. Otherwise no state or debt-table row is
+                    // written for it, and the next period takes its begin amount from the latest
+                    // earlier computed period.
+                    if (!reportItem.IsEmptyPeriod() || hasStoredRow)
                     {                        
                         // TryGetPeriodStateItem ignores the AR code and returns the latest
                         // computed period at or before the previous one. That is correct only
@@ -583,7 +604,8 @@
                 while (await dbr.ReadAsync())
                 {
                     // Only these document types trigger the period recalculation. An AR without
-                    // any of them keeps its stored state rows and bcar.debtamount.
+                    // any of them is still recalculated when it has stored state or debt-table
+                    // rows from the start period on, so that those rows are refreshed.
                     bool isExistTransaction =
                         QXDBRow.GetFieldValueInt(ref dbr, "IsExistSaleInvoice") == 1 ||
                         QXDBRow.GetFieldValueInt(ref dbr, "IsExistInvBalance") == 1 ||
